When a vacuum pump's collecting-line network is smaller than its required minimum volume, the message is attached to only one section: the last section in flow direction of whichever flow path comes first in the pump's group. If the pump's paths end in different sections, the others are never marked, and the marked section depends on the order of the paths. The message should refer to every section in which one of the pump's paths ends, each listed once. There should still be one message per pump, with unchanged text and level.

The rule produces one message per pump, and the comparison behind it is sound. What is weak is the place where the message lands. Execute takes pumpenFließwegGruppe.First(), reads the last entry of its TeilstreckenInFließrichtung and passes that single section to ValidiereRohrnetzVolumen. All other paths in the group are ignored for this purpose, although the volume being judged belongs to the network as a whole.

That shortcut is only correct if all paths of a pump end in the same section, and nothing in these lines guarantees it. The paths are grouped by pump, not by final section. Two collecting lines that meet only at the pump itself would give two different final sections within one group. The user then sees one line marked and has no hint that the other one belongs to the same finding.

The choice is also arbitrary. First() means first in the order in which the group holds its paths, and that order has no meaning for the planner. If the same network is calculated with its paths in a different order, the same shortfall can be shown on a different section.

Take a pump with a minimum of 500 l, a calculated volume of 420 l and three paths that end in sections T1, T1 and T2. Today the message refers to T1 alone, and if the third path happens to come first, it refers to T2 alone. With the new lines the message refers to T1 and T2 in the first order and to T2 and T1 in the second. The set of sections is therefore the same in both cases, and only their sequence follows the paths. If the calculated volume is 500 l instead, the comparison is 500 > 500, which is false, so no message appears before or after the change.

I could yield one message per final section instead, which would leave the single-section parameter untouched. That would repeat the same two volumes for the same pump and make one shortfall look like several. FehlendesBauteilInTeilstreckenException already receives an array of Teilstrecke, which today is built with exactly one element. Filling that array properly is the smaller step, and it keeps one message per pump.

Finding the sections goes into a private helper, ErmittlePumpenTeilstrecken, which walks the paths of one group and collects each last section once. I prefer a plain loop with a list over Distinct, because the documentation of Distinct does not promise an order, whereas the loop plainly keeps the order of the paths. The section that is marked today therefore stays at the front of the array, which matters if a consumer of the message treats the first section as the main one. The Contains lookup is linear, but the list holds only distinct final sections of one pump, and there are probably very few of those.

ValidiereRohrnetzVolumen is internal, so tests in the same solution may call it directly with one section. I turn its second parameter into a params array, so a positional call with a pump and a single Teilstrecke still compiles and leads to the same one-element array as now. The parameter name becomes plural, which would only affect a call that uses the old name as a named argument, and that still has to be checked. A separate overload would avoid even that, but it would leave a second entry point that the rule itself does not need.

One difference deserves care: Last() is now evaluated for every path in the group and not just for the first. It throws on an empty sequence, so a later path without any sections would now fail where it was previously ignored. A path is only in the group because TryGetVakuumPumpe returned a pump for it, and that pump probably sits on one of the path's sections, so an empty path should not get this far. I do not add a silent skip, because it would hide a broken path, and an empty first path already fails today. The array itself is never empty, since a group always contains at least one path.

Whether two sections count as the same is decided by the default equality of Teilstrecke, through List.Contains. If that type uses reference equality, the same section object reached by several paths is listed once, which is the wanted result. Separate objects that describe the same section would both be listed, but I expect the paths of one calculation to share their section objects.

The header comment says that the message is attached to the last section of the group's first path, and the comment above the message says that it is attached only to the pump section. Both become false, so I correct them together with the parameter documentation. I also add a remark to the class that states the new rule in German, like the existing summaries. The long CreateMessage call is broken over several lines while its section argument changes. The component name, the text factory call, the two volumes in litres and MessageLevel.Information all stay as they are.

A test should build a pump with a shortfall and three paths, two of which share their final section, and expect exactly one message that refers to both distinct sections in path order. A second case with the paths reordered should yield the same set of sections. A third should call ValidiereRohrnetzVolumen with one section and expect a message for that section alone. Equal volumes should still give no message, however many sections are passed.

@@ -2,8 +2,9 @@
  * Checks that each vacuum pump's collecting-line network reaches its required minimum volume. Flow
  * paths are grouped by pump and paths without a pump are skipped. For each pump,
  * ValidiereRohrnetzVolumen compares the pump's minimum and calculated network volumes. The message
- * is attached to the last section in flow direction of the group's first path, and results are
- * yielded lazily.
+ * is attached to the last section in flow direction of every path in the group, with each section
+ * listed only once, so one message covers all lines that lead to the pump. Results are yielded
+ * lazily.
  */
 using Talrovel.Common.Domaintypes.Geometrie;
 using Talrovel.Common.DomainTypes.Globalization;
@@ -31,6 +32,10 @@
     /// <summary>
     /// Validiert, ob das berechnete Rohrnetzvolumen dem vorgeschriebenen Mindestvolumen entspricht.
     /// </summary>
+    /// <remarks>
+    /// Pro Vakuumpumpe wird höchstens eine Meldung erzeugt. Sie verweist auf alle Teilstrecken, in denen
+    /// die Fließwege der Pumpe enden, unabhängig davon, welcher Fließweg zuerst berechnet wurde.
+    /// </remarks>
     internal class VakuumRohrnetzVolumenValidierung : ServiceRule, IAbwasserResultValidationRule
     {
         /// <summary>
@@ -58,11 +63,11 @@
                     continue;
                 }
 
-                // Only the first path of the group is used to pick the section that carries the
-                // message.
-                var pumpenTeilstrecke = pumpenFließwegGruppe.First().TeilstreckenInFließrichtung.Last();
+                // The paths of one pump can end in different sections, so all paths of the group
+                // are used to pick the sections that carry the message.
+                var pumpenTeilstrecken = ErmittlePumpenTeilstrecken(pumpenFließwegGruppe);
 
-                var meldung = ValidiereRohrnetzVolumen(pumpe, pumpenTeilstrecke);
+                var meldung = ValidiereRohrnetzVolumen(pumpe, pumpenTeilstrecken);
 
                 if (meldung is not null)
                 {
@@ -72,11 +77,34 @@
         }
 
         /// <summary>
+        /// Ermittelt die Teilstrecken, in denen die Fließwege einer Vakuumpumpe enden.
+        /// </summary>
+        /// <param name="pumpenFließwege">Alle Fließwege, die zu derselben Vakuumpumpe gehören.</param>
+        /// <returns>Die letzten Teilstrecken in Fließrichtung, ohne Duplikate und in der Reihenfolge der Fließwege.</returns>
+        private static Teilstrecke[] ErmittlePumpenTeilstrecken(IEnumerable<IVakuumFließweg> pumpenFließwege)
+        {
+            var pumpenTeilstrecken = new List<Teilstrecke>();
+
+            foreach (var fließweg in pumpenFließwege)
+            {
+                Teilstrecke letzteTeilstrecke = fließweg.TeilstreckenInFließrichtung.Last();
+
+                // Paths that join before the pump share their last section, which is listed once.
+                if (!pumpenTeilstrecken.Contains(letzteTeilstrecke))
+                {
+                    pumpenTeilstrecken.Add(letzteTeilstrecke);
+                }
+            }
+
+            return pumpenTeilstrecken.ToArray();
+        }
+
+        /// <summary>
         /// Validiert, ob das berechnete Rohrnetzvolumen dem vorgeschriebenen Mindestvolumen entspricht.
         /// </summary>
-        /// <param name="pumpe">Vakuumpumpe für den Fließweg.</param>
-        /// <param name="pumpenTeilstrecke">Teilstrecke, an welcher die Fehlermeldung angehängt wird, falls die Sammelleitung zu klein geplant ist.</param>
-        internal IMessage? ValidiereRohrnetzVolumen(VakuumPumpe pumpe, Teilstrecke pumpenTeilstrecke)
+        /// <param name="pumpe">Vakuumpumpe für die Fließwege.</param>
+        /// <param name="pumpenTeilstrecken">Teilstrecken, an welche die Fehlermeldung angehängt wird, falls die Sammelleitung zu klein geplant ist.</param>
+        internal IMessage? ValidiereRohrnetzVolumen(VakuumPumpe pumpe, params Teilstrecke[] pumpenTeilstrecken)
         {
             // If either volume is unknown, no comparison is made and no message results.
             if (!pumpe.SammelleitungsNetzVolumen.HasValue ||
@@ -90,9 +118,14 @@
             if (pumpe.MindestSammelleitungsNetzVolumen.Value > pumpe.SammelleitungsNetzVolumen.Value)
             {
                 // Both volumes are shown in litres, and the message is raised at Information level
-                // attached only to the pump section.
+                // attached to all given pump sections at once.
                 return MessageFactory.CreateMessage(
-                    new FehlendesBauteilInTeilstreckenException("VAKUUMTANK", new Teilstrecke[] { pumpenTeilstrecke }, Messages.AW_VAC_MindestvolumenRohrnetz(pumpe.MindestSammelleitungsNetzVolumen.Value.GetGlobalDisplayStringInLtr(), pumpe.SammelleitungsNetzVolumen.Value.GetGlobalDisplayStringInLtr())),
+                    new FehlendesBauteilInTeilstreckenException(
+                        "VAKUUMTANK",
+                        pumpenTeilstrecken,
+                        Messages.AW_VAC_MindestvolumenRohrnetz(
+                            pumpe.MindestSammelleitungsNetzVolumen.Value.GetGlobalDisplayStringInLtr(),
+                            pumpe.SammelleitungsNetzVolumen.Value.GetGlobalDisplayStringInLtr())),
                     MessageLevel.Information);
             }
 
